The shoot-out tests only ever score a single goal in the first or second kick and then check who won. Nothing covers a goal late in the ten kicks, a match with several goals on each side, or a level score after goals. A rule that counted only early kicks, or looked only for a 0-0 draw, would still pass. I want these tests to take a whole ten-kick pattern of goals and misses. They should cover late goals and multi-goal wins, and check that a level score with goals also carries the shoot-out on.

The leader test takes a `scoringKick` index and runs ten kicks, aiming only that one to score. Its two rows use kicks 0 and 1, so every game it plays ends 1-0 one way or the other. The level-score test has its own loop of `Kick(false)` and so only ever reaches a 0-0 level. Between them, the end-of-game rule is only exercised with the one goal landing in the first two kicks, or with no goals at all.

A few things could break without any test noticing. Goals late in the sequence might be dropped. Several goals on each side might be added up wrongly. A level score such as 1-1 might be taken for a win. The parity rule, where even kicks go to oppScore and then puncte2 and odd kicks go to myScore and then puncte1, is shown in the shoot-out test only for kicks 0 to 3.

I want to describe a whole shoot-out as data: a ten-character string where `x` marks a kick aimed to score and any other character a kick aimed to miss. A static helper next to `Dot` can check the length and play the pattern through the existing `Kick`. Both theories can then share it. I prefer this to adding more int parameters or a list of scoring indices. The string reads as a picture of the kicks, and `InlineData` takes it directly.

The leader test switches from `scoringKick` to `goals`, and its existing rows carry over as "x---------" and "-x--------" with the same expected values. The new rows follow from the parity rule and the results screen's format, which prints puncte2 first against Brazil and names player1 when puncte2 is larger. "--------x-" puts the goal on kick 8, which is even, so the result is puncte2 1, puncte1 0 and "Brazil 1 - 0 Argentina" with player1. "---------x" puts it on kick 9, which is odd, and gives the mirror result with player2. "xxx-------" scores on kicks 0, 1 and 2, so puncte2 is 2, puncte1 is 1, and the line reads "Brazil 2 - 1 Argentina" with player1 winning. "-xxx------" scores on 1, 2 and 3, so puncte1 is 2, puncte2 is 1, and the line reads "Brazil 1 - 2" with player2 winning. The comment above the loop says only one kick is aimed to score, which stops being true, so it gets rewritten around the parity rule and the "xxx-------" row.

To take one input through both versions: under the present test, the row (0, 0, 1, ...) runs `Kick(kick == 0)` ten times, so only kick 0 aims at the middle. Under the new test, "x---------" makes exactly the same calls. For "xxx-------" the calls are `Kick(true)` three times and `Kick(false)` seven times, and the test expects `PlayerPrefs` puncte1 1 and puncte2 2.

A new theory covers level scores with goals: "xx--------", "--------xx", "xxxx------" and "x--------x". Each one has the same number of goals on even and odd kicks, so it ends 1-1 or 2-2. After the pattern, the test checks that myScore and oppScore read the same, that the level is still "game" after a frame, that all ten dots are white, and that the next scoring kick lights dot 0 green. I leave out the present test's `"1"` check on oppScore. Whether the running score resets after a level ten is not pinned anywhere yet, and asserting it would guess at behaviour. The equality check holds either way.

A few edge cases are worth noting. The length check in the helper makes a mistyped row fail loudly instead of running short or throwing an index error halfway through. The ten-per-round rule stays fixed at 10 in the helper, because the dots run 0 to 9 in both theories. The older `LevelScoreAfterEveryTenKicks...` test keeps its own `Kick(false)` loop, since it runs 10 or 40 kicks rather than one pattern. Nothing outside this test class refers to these methods, so renaming a theory parameter affects nothing else.

@@ -134,6 +134,16 @@
 
     static Color Dot(int index) => Picture("bulina" + index).color;
 
+    /// <summary>
+    /// Takes ten kicks from a pattern of ten characters, where x marks a kick aimed to score and
+    /// any other character a kick aimed to miss.
+    /// </summary>
+    static void Shoot(string goals)
+    {
+        Assert.Equal(10, goals.Length);
+        for (int kick = 0; kick < 10; kick++) Kick(goals[kick] == 'x');
+    }
+
     [Fact]
     public void ShootOutScoresByKickParity()
     {
@@ -162,9 +172,13 @@
     }
 
     [Theory]
-    [InlineData(0, 0, 1, "player1", "Brazil 1 - 0 Argentina \n \n \nPlayer1 won the game!")]
-    [InlineData(1, 1, 0, "player2", "Brazil 0 - 1 Argentina \n \n \nPlayer2 won the game!")]
-    public void LeaderAfterTenKicksEndsTheGame(int scoringKick, int puncte1, int puncte2, string winner, string line)
+    [InlineData("x---------", 0, 1, "player1", "Brazil 1 - 0 Argentina \n \n \nPlayer1 won the game!")]
+    [InlineData("-x--------", 1, 0, "player2", "Brazil 0 - 1 Argentina \n \n \nPlayer2 won the game!")]
+    [InlineData("--------x-", 0, 1, "player1", "Brazil 1 - 0 Argentina \n \n \nPlayer1 won the game!")]
+    [InlineData("---------x", 1, 0, "player2", "Brazil 0 - 1 Argentina \n \n \nPlayer2 won the game!")]
+    [InlineData("xxx-------", 1, 2, "player1", "Brazil 2 - 1 Argentina \n \n \nPlayer1 won the game!")]
+    [InlineData("-xxx------", 2, 1, "player2", "Brazil 1 - 2 Argentina \n \n \nPlayer2 won the game!")]
+    public void LeaderAfterTenKicksEndsTheGame(string goals, int puncte1, int puncte2, string winner, string line)
     {
         Load("game");
         // Teams 4 and 1 are Brazil and Argentina, as the expected line shows, and they are set
@@ -172,9 +186,10 @@
         PlayerPrefs.SetInt("poz1", 4);
         PlayerPrefs.SetInt("poz2", 1);
         Frame();
-        // Only one kick is aimed to score. In the row (0, 0, 1), the first kick's goal goes to
-        // puncte2 and player1 wins, which shows as Brazil 1 - 0.
-        for (int kick = 0; kick < 10; kick++) Kick(kick == scoringKick);
+        // Goals on even kicks go to puncte2 and goals on odd kicks to puncte1. In the row
+        // "xxx-------", puncte2 gets 2 and puncte1 gets 1, so player1 wins, which shows as
+        // Brazil 2 - 1.
+        Shoot(goals);
         Frame();
         Assert.Equal("afterGame", Level);
         Assert.Equal((puncte1, puncte2), (PlayerPrefs.GetInt("puncte1"), PlayerPrefs.GetInt("puncte2")));
@@ -198,6 +213,27 @@
         Kick(true);
         Assert.Equal(Color.green, Dot(0));
         Assert.Equal("1", Text("oppScore"));
+    }
+
+    /// <summary>
+    /// Each row marks ten kicks as in the leader test, with as many goals on even kicks as on odd
+    /// ones, so the score is level after goals and the shoot-out goes on.
+    /// </summary>
+    [Theory]
+    [InlineData("xx--------")]
+    [InlineData("--------xx")]
+    [InlineData("xxxx------")]
+    [InlineData("x--------x")]
+    public void LevelScoreWithGoalsOnBothSidesAlsoGoesOn(string goals)
+    {
+        Start("game");
+        Shoot(goals);
+        Assert.Equal(Text("myScore"), Text("oppScore"));
+        Frame();
+        Assert.Equal("game", Level);
+        for (int dot = 0; dot < 10; dot++) Assert.Equal(Color.white, Dot(dot));
+        Kick(true);
+        Assert.Equal(Color.green, Dot(0));
     }
 
     [Theory]
